Several tests in UserJobTests check only the user or plan they act on. If assigning a replacement card, anonymising a user, adjusting a plan's balance or crediting points also reached somebody else's records, those tests would still pass. The account balance and paying-account checks have the same gap.

Please extend the coverage so that each of these jobs also runs with a second user or plan present. It should confirm that the second one's cards, card history, personal data, account name, balances, movements and points stay its own. Every existing check must remain.

The jobs in these tests are all aimed at one owner: a card belongs to a user, an adjustment to a plan, a points row to a buyer. The closing assertions follow that owner and stop there. The replacement-card test ends by reading the user's own two cards, the anonymisation test by reading the rewritten user and the name of that user's plan, and the adjustment test by counting the movements selected for the adjusted plan. None of those lines looks at anybody else.

That leaves one kind of mistake unnoticed. These calls write to shared tables, so the likely slip is a condition that is too wide: blocking every normal card instead of the owner's, or rewriting more than one row. The intended owner still ends up correct, so an assertion about that owner alone cannot tell the right result from the too-wide one. What is missing is a bystander.

I want the same idea in each place: put a second user or plan beside the first, give it something recognisable, run the job on the first, and read the second again. For cards, anonymisation and plan adjustment I write separate facts, because the second owner has to exist before the job runs and a failure should name the rule that broke. For balances and points I extend the tests already there, since the product and the subsidy they have built are exactly what the second user needs.

For cards, both users get a normal card and only the first gets a replacement. The card helper builds the number as the kind times 100000 plus the last five digits of the user ID, so two users created one after the other have different numbers and the uniqueness rule does not interfere. The other user's card is assigned first, so it is already active when the replacement arrives. I set the two replacement settings to the same values as the existing test, so the new fact does not depend on whatever the database holds.

I check the bystander twice, after the replacement is assigned and again after it is released. One check at the end would not be enough: an assignment that blocked too much, followed by a release that unblocked too much, would cancel out and look clean. The first fault shows only between the two steps. After the release I also look the card up by its number, because that is how a card is resolved as valid.

Suppose assigning a replacement blocked every normal card in the database. The existing test still reads its own user's cards as it expects, with the normal one back to Activo after the release, and it passes. In the new fact the other user's card reads Bloqueado where the pair of that user's ID and Activo is expected, and the test stops right after the assignment.

The card history needs the same treatment, and reading it takes a list, a select and a count. The existing test does this inline for its single user. With the new fact needing it twice more, I move it into a small private helper beside the card helpers and let the existing assertion use it. It still expects 3 rows for the user. For the bystander I compare the count before and after rather than fixing a number, because the point is that nothing is added, not how many rows one assignment writes.

For anonymisation, both users get an address and a mother's name before the job runs. I keep the second user's stored values as a tuple of plain values instead of holding on to the loaded object. If loading by ID ever hands back a shared instance, comparing two references to it would prove nothing, while a copied tuple still would. I also assert that the kept address is not "." and the mother's name is not empty, since those are the replacement values and a bystander already holding them would make the comparison hollow. The name of the second user's plan is kept too, because the existing test shows the job is expected to rewrite plan names.

For the plan adjustment, two plans come from the same prefix, one with a movement of -100 and the other with -30. Adjusting the first to 80 as of yesterday has to post 20 to it, giving -80, while the neighbour stays at -30. If the adjustment went to both plans, the neighbour would read -10. The existing count of 2 movements on the adjusted plan would hold either way, so only the neighbour's balance exposes the fault.

I then adjust the neighbour to 50 and expect -50 there, with the first plan still at -80. This covers the opposite direction and gives the movement count more meaning: the neighbour must hold exactly 2, its original movement and its own adjustment. A stray row from the first adjustment would make it 3, even if its value happened not to disturb the balance.

In the balance test the subsidy pays 3 for the first user, while 4 falls to the main account. I add a second user with 20 topped up and no subsidy, and ask for the paying account for the same 3 on the same subsidised product. It has to be that user's own main account. Without the top-up, a main account with nothing in it could bring in some other rule about covering the amount, so I give it enough. After spending 5 it should stand at -15, and the first user, loaded afresh, should still show -10 and -3.5.

For points, the product with a rule credits 5. The second user buys the same soup under a different description, and each user should then have exactly one row of 5 with their own text. Giving both users the same product is deliberate: a selection that ignored the user would return two rows for either of them, which the present single-user assertion cannot reveal unless some other user's points happen to be in the table.

I leave out some neighbouring cases. The login blocking test already tries another card on the same address, and I do not want to assert what happens for the same card from another address, since the present lines do not settle that rule. The operator alerts look across things such as a warehouse's stock or a tier's meals rather than at one owner, so a bystander has no clear meaning there.

The remaining risk is that some expectations rest on helpers outside these tests. I rely on the balance helper adding each amount to the plan's balance, which matches how the existing test uses it, and on newly created users probably starting from the same state. Everything else repeats calls the tests already make, in the same form, so the new checks should fail only when one owner's job reaches another owner's data.

@@ -27,6 +27,14 @@
     [Collection("App")]
     public class UserJobTests : JobTest
     {
+        /// <summary>How many card history rows the user has so far, read afresh.</summary>
+        private static int HistoryRows(Utilizador ut)
+        {
+            var hist = new CartaoHistoricoList(Db);
+            hist.SelectRowByUtilizador(ut.ID);
+            return hist.Count;
+        }
+
         /// <summary>A card of the kind for the user, numbered (6 digits) from both.</summary>
         private static Cartao NewCard(Utilizador ut, int tipo)
         {
@@ -70,10 +78,8 @@
             // 00:00 plus 3 days minus 1 second is 23:59:59 two days on.
             Assert.Equal(Sige3AppBase.Now.Date.AddDays(3).AddSeconds(-1), s.DataValidade);
             Assert.Equal(subst.ID, Cartao.GetValidByNumber(subst.CardNumber.ToString()).ID);
-            var hist = new CartaoHistoricoList(Db);
-            hist.SelectRowByUtilizador(ut.ID);
             // The two assignments are expected to leave three history rows for the user.
-            Assert.Equal(3, hist.Count);
+            Assert.Equal(3, HistoryRows(ut));
 
             // After the release, the normal card is expected to return to Activo for the same
             // user.
@@ -83,6 +89,35 @@
             Assert.Equal((ut.ID, CartaoEstados.Activo), (Read(normal.ID).refUtilizador, Read(normal.ID).Estado));
             // A released card no longer resolves as a valid card by its number.
             Assert.Null(Cartao.GetValidByNumber(subst.CardNumber.ToString()));
+        }
+
+        [Fact]
+        public void Cartao_ReplacementOfOneUserLeavesTheCardOfAnother()
+        {
+            TiposCartao();
+            Operador();
+            Setting("PorteiroSubstituicaoValidadeDias", "3");
+            Setting("PorteiroSubstituicaoValidadeInactiva", "True");
+            Utilizador ut = NewUser(), outro = NewUser();
+            Cartao normal = NewCard(ut, 1), subst = NewCard(ut, 2), alheio = NewCard(outro, 1);
+            // The other user's card is active before ut gets any, so a block that reached too far
+            // would find it.
+            Assert.True(alheio.Atribuir(outro), alheio.ErrorMsg());
+            int linhas = HistoryRows(outro);
+
+            // The replacement blocks the normal card of ut and no other.
+            Assert.True(normal.Atribuir(ut), normal.ErrorMsg());
+            Assert.True(subst.Atribuir(ut), subst.ErrorMsg());
+            Assert.Equal(CartaoEstados.Bloqueado, Read(normal.ID).Estado);
+            Assert.Equal((outro.ID, CartaoEstados.Activo), (Read(alheio.ID).refUtilizador, Read(alheio.ID).Estado));
+
+            // Nor does the release touch it: same owner, same state, still found by its number.
+            Assert.True(subst.Libertar());
+            Assert.Equal(CartaoEstados.Activo, Read(normal.ID).Estado);
+            Assert.Equal((outro.ID, CartaoEstados.Activo), (Read(alheio.ID).refUtilizador, Read(alheio.ID).Estado));
+            Assert.Equal(alheio.ID, Cartao.GetValidByNumber(alheio.CardNumber.ToString()).ID);
+            // Nothing of ut's cards was written into the other user's history.
+            Assert.Equal(linhas, HistoryRows(outro));
         }
 
         [Fact]
@@ -319,6 +354,20 @@
             Assert.Equal(u.Conta.ID, u.GetContaPrioritaria(4m, refeicao).ID);
             // A product without Sub_Active always uses the main account, even for 1.
             Assert.Equal(u.Conta.ID, u.GetContaPrioritaria(1m, new QuabeLor.Business.Produtos.Produto(Db)).ID);
+
+            // Another user, with 20 topped up and no subsidy, pays the same 3 from its own main
+            // account.
+            var outro = NewUser();
+            Saldo(outro.Conta.Plano, -20m);
+            var o = Utilizador.GetByID(outro.ID);
+            Assert.Equal(-20m, o.Conta.GetSaldo());
+            Assert.Equal(o.Conta.ID, o.GetContaPrioritaria(3m, refeicao).ID);
+            // What the other user spends leaves both balances of the first as they were.
+            Saldo(outro.Conta.Plano, 5m);
+            Assert.Equal(-15m, Utilizador.GetByID(outro.ID).Conta.GetSaldo());
+            var depois = Utilizador.GetByID(ut.ID);
+            Assert.Equal(-10m, depois.Conta.GetSaldo());
+            Assert.Equal(-3.5m, depois.ContaList.Find(c => c.ID == sub.ID).GetSaldo());
         }
     
 
@@ -373,6 +422,33 @@
             // The plan's name is expected to begin with the user's new name.
             Assert.StartsWith(u.Nome, QuabeLor.Business.Planos.Plano.GetByID(Db, plano).Nome);
         }
+
+        [Fact]
+        public void Ofuscar_LeavesTheDataOfAnotherUser()
+        {
+            Utilizador ut = NewUser(), outro = NewUser();
+            foreach (var pessoa in new[] { ut, outro })
+            {
+                pessoa.Morada = "Morada " + Tag();
+                pessoa.Filiacao.Mae = "Mãe " + Tag();
+                Assert.True(pessoa.Update(), pessoa.ErrorMsg());
+            }
+            // The stored values are copied out, so the comparison does not rest on a loaded
+            // instance.
+            var antes = Utilizador.GetByID(outro.ID);
+            var dados = (antes.Nome, antes.NContribuinte, antes.Morada, antes.Email, antes.Filiacao.Mae);
+            string conta = QuabeLor.Business.Planos.Plano.GetByID(Db, outro.Conta.refPlano).Nome;
+            // They differ from what Ofuscar writes, or the check below would prove nothing.
+            Assert.NotEqual(".", dados.Morada);
+            Assert.NotEqual("", dados.Mae);
+
+            Assert.True(Utilizador.GetByID(ut.ID).Ofuscar());
+            Assert.Equal(".", Utilizador.GetByID(ut.ID).Morada);
+            // The other user keeps its data, and its account keeps its name.
+            var depois = Utilizador.GetByID(outro.ID);
+            Assert.Equal(dados, (depois.Nome, depois.NContribuinte, depois.Morada, depois.Email, depois.Filiacao.Mae));
+            Assert.Equal(conta, QuabeLor.Business.Planos.Plano.GetByID(Db, outro.Conta.refPlano).Nome);
+        }
     
 
         [Fact]
@@ -397,6 +473,33 @@
             movimentos.SelectByPlano(plano);
             Assert.Equal(2, movimentos.Count);
         }
+
+        [Fact]
+        public void Plano_AjustaSaldoLeavesTheBalanceOfAnotherPlan()
+        {
+            // Two plans of the same prefix, each with one movement of its own two days ago.
+            var plano = QuabeLor.Business.Planos.Plano.InsertNextPrefix(Db, "TA", 6, "Teste " + Tag(), PlanoTipos.Cliente);
+            var vizinho = QuabeLor.Business.Planos.Plano.InsertNextPrefix(Db, "TA", 6, "Teste " + Tag(), PlanoTipos.Cliente);
+            foreach (var (p, valor) in new[] { (plano, -100m), (vizinho, -30m) })
+            {
+                var cc = new QuabeLor.Business.Planos.PlanoCC(Db) { refPlano = p.ID, Data = Sige3AppBase.Now.AddDays(-2), Descricao = "Teste", Valor = valor };
+                Assert.True(cc.Insert() > 0, cc.ErrorMsg());
+            }
+            var ontem = Sige3AppBase.Now.AddDays(-1);
+
+            // The 20 posted to the first plan does not reach its neighbour.
+            Assert.True(plano.AjustaSaldo(ontem, 80m));
+            Assert.Equal(-80m, plano.GetSaldo());
+            Assert.Equal(-30m, vizinho.GetSaldo());
+            // Nor the other way round.
+            Assert.True(vizinho.AjustaSaldo(ontem, 50m));
+            Assert.Equal(-50m, vizinho.GetSaldo());
+            Assert.Equal(-80m, plano.GetSaldo());
+            // The neighbour holds its first movement and its own adjustment, nothing else.
+            var doVizinho = new QuabeLor.Business.Planos.PlanoCCList(Db);
+            doVizinho.SelectByPlano(vizinho);
+            Assert.Equal(2, doVizinho.Count);
+        }
     
 
         [Fact]
@@ -425,6 +528,16 @@
             var guardados = new QuabeLor.Business.Pontos.PontosUtilizadorList(Db);
             guardados.SelectByUtilizador(ut);
             Assert.Equal((1, 5, "Compra de sopa"), (guardados.Count, guardados[0].Pontos, guardados[0].Descricao));
+
+            // Another user buys the same product: each keeps one row, with its own description.
+            var outro = NewUser();
+            pontos.Adicionar(outro, comPontos, "Compra de outro");
+            foreach (var (quem, descricao) in new[] { (ut, "Compra de sopa"), (outro, "Compra de outro") })
+            {
+                var seus = new QuabeLor.Business.Pontos.PontosUtilizadorList(Db);
+                seus.SelectByUtilizador(quem);
+                Assert.Equal((1, 5, descricao), (seus.Count, seus[0].Pontos, seus[0].Descricao));
+            }
         }
 
 
